The part of the player's throw that starts its particle effect is hard to read and risky to edit. Three branches repeat the same generator call with the same position arguments, and each differs only in an inline ternary. One of those ternaries gives 126 on both sides, so it is not clear whether that is deliberate. The 110 offset is a bare number, and `Update` stops the action through an unbraced `if`. I want the effect choice stated once and plainly, with the same generator and position for every upgrade level and facing, and no change to how the throw behaves.

Today `Start` does all its per-throw side effects inside `if (m_actionStarted == false)`. Near the end of that block it works out `vLeft` from the facing direction and sets `vDelta` to -110f or 110f. Then it runs a three-way if/else on `GameMain.ProgressionUpgradesData.m_upgradeSword`. Each branch makes the same `SFMAGame.s_partLocal.Ark_PartStartGenerator` call with the same two position arguments, `m_actor.Position.X + vDelta` and `m_actor.Position.Y`. The only difference between branches is the first argument, and each branch computes it with a parenthesised ternary on `vLeft`.

The weakness is the idiom, not the logic. The decision being made is "which generator index". Because it is written as "which of three identical calls", a reader has to compare three long lines character by character to find the one token that differs. The middle branch makes this worse: `((vLeft) ? 126 : 126)` looks like a copy-paste slip. It reads as though a left/right pair was meant and one side was never filled in. Anyone tidying the code later might "fix" it to some guessed pair. If that sharing is intended, and I have to assume it is because that is what ships, it should read as intended.

What I want is a small static helper on this class that takes the facing flag and returns the generator index. It keeps the existing upgrade order: index 2 first, then index 1, then the fallback. It keeps the existing trailing comments that tie each case to its upgrade level. The second upgrade returns plain 126 with no ternary, and the doc comment says it uses the same generator on both sides. `Start` then makes exactly one `Ark_PartStartGenerator` call, passing the helper's result and the unchanged position arguments. So the "exactly one effect per throw" property follows from the shape of the code, not from a comment about an if/else chain.

I considered a lookup table, such as a small array indexed by upgrade level and side. It would compress the numbers further, but it adds indexing arithmetic of its own and hides the "highest upgrade wins" order that the if chain shows plainly. Early returns in a helper keep that order readable. A switch does not fit either, since the input is a set of independent flags and not a single level value.

The 110 offset currently appears twice as a literal, once positive and once negative, and the comment above it repeats the number. I want a named constant in the empty ATTRIBUTES region, and `vDelta` becomes the constant or its negation depending on `vLeft`. I am updating the comment so it refers to the offset instead of restating 110. Otherwise the number could change in the constant and leave the comment wrong.

While I am in `Start`, `m_actionStarted == false` becomes `!m_actionStarted`. It is the same test written the usual way. The comment above it, about a repeated Start not counting, consuming or spawning twice, stays true unchanged.

In `Update`, `if (m_sprite.m_sprFrmCur == m_sprite.m_sprFrmStop)` is followed by an unbraced `this.Stop();` and then a gap of two blank lines before `base.Update`. The `if (m_actionStarted)` just above it is braced. I am giving the stop check braces too and dropping the redundant `this.`, so both conditions in the method look alike and nobody later adds a line that silently falls outside the condition. The call still goes to the overridden `Stop`, so the reward and movement reset still happens when a started throw reaches its stop frame.

Two worked examples. First, facing LEFT with `m_upgradeSword[2]` set. The current code takes the first branch and computes `((true) ? 127 : 128)`, which is 127, at X - 110. With the helper, the first check returns `true ? 127 : 128`, which is 127, and the single call uses X - FIRE_EFFECT_OFFSET, which is still X - 110. Second, facing RIGHT with only `m_upgradeSword[1]` set. The current code reaches the middle branch and gets 126 at X + 110. The helper skips the first check, returns 126 from the second, and the call places it at X + 110. Facing RIGHT with neither flag set gives 19 both before and after. Facing LEFT with neither gives 20.

As for evaluation order: before, the index was a conditional expression evaluated as the first argument. Now it is a method call evaluated as the first argument. The helper only reads the upgrade flags and has no side effects, so the generator sees the same arguments in the same call position. The flags are still read after `UseItem`, as they were. Nothing in the throw changes them, so that ordering does not matter either way.

Edge cases: when `m_upgradeSword[2]` is set and `[1]` is not, the helper still returns the level-3 pair, just as the current else-if chain checks `[2]` first. When both are set, level 3 wins in both versions. The indexing into `m_upgradeSword` is the same as today, so the helper introduces no new bounds assumption. It reads the same array through the same path, `GameMain.ProgressionUpgradesData`, which `Start` already uses.

Nothing outside the class has to change. The helper is private and static, the constant is private, and no public or protected member changes signature, so any subclass or caller of `Start`, `Stop`, `CheckEvent` or `Update` sees the same behaviour. A test should pin the generator index and X position for all six combinations of facing and highest upgrade: 127/128, 126/126 and 20/19, at X∓110. It should also check that a second `Start` on a started action starts no effect, and that `Update` calls `Stop` exactly when `m_sprFrmCur` equals `m_sprFrmStop`.

@@ -24,6 +24,10 @@
         : ActionPlayer
     {
         #region ATTRIBUTES
+        /// <summary>
+        /// Distance ahead of the actor, on the side it faces, at which the throw effect starts.
+        /// </summary>
+        const float FIRE_EFFECT_OFFSET = 110f;
         #endregion
 
         #region METHODS
@@ -68,7 +72,7 @@
         {
             // Skipped when m_actionStarted is already set, so a repeated Start does not count,
             // consume or spawn a second time.
-            if (m_actionStarted == false)
+            if (!m_actionStarted)
             {
                 m_idxSound = SFMAGame.AudioBank.PlaySound("PLAYERKNIF", m_actor.AudioEmitter);
                 // The reward is read before UseItem is called, so the count is made against the
@@ -76,24 +80,12 @@
                 m_actor.TheWorld.IncItemUsed((int)m_actor.GetCurrentReward());
                 m_actor.UseItem();
                 bool vLeft = m_actor.FacingDirection == DIRECTION.LEFT;
-                // Places the effect 110 units ahead on the facing side, e.g. at X - 110 when
-                // facing LEFT.
-                float vDelta = vLeft ? -110f : 110f;
+                // Places the effect FIRE_EFFECT_OFFSET units ahead on the facing side, e.g. at
+                // X - FIRE_EFFECT_OFFSET when facing LEFT.
+                float vDelta = vLeft ? -FIRE_EFFECT_OFFSET : FIRE_EFFECT_OFFSET;
 
-                // Upgrades are checked from the highest down, so exactly one effect is started per
-                // throw.
-                if (GameMain.ProgressionUpgradesData.m_upgradeSword[2]) //Sword upgraded 3
-                {
-                    SFMAGame.s_partLocal.Ark_PartStartGenerator(((vLeft) ? 127 : 128), m_actor.Position.X + vDelta, m_actor.Position.Y);
-                }
-                else if (GameMain.ProgressionUpgradesData.m_upgradeSword[1]) //Sword upgraded 2
-                {
-                    SFMAGame.s_partLocal.Ark_PartStartGenerator(((vLeft) ? 126 : 126), m_actor.Position.X + vDelta, m_actor.Position.Y);
-                }
-                else //Sword upgraded 1
-                {
-                    SFMAGame.s_partLocal.Ark_PartStartGenerator(((vLeft) ? 20 : 19), m_actor.Position.X + vDelta, m_actor.Position.Y);
-                }
+                // Exactly one effect is started per throw, chosen by the highest sword upgrade.
+                SFMAGame.s_partLocal.Ark_PartStartGenerator(GetFireParticleIdx(vLeft), m_actor.Position.X + vDelta, m_actor.Position.Y);
 
                 m_sprite.m_sprFrmCur = 0;
                 // Rewinds to frame 0 and sets the loop frame equal to the stop frame; Update ends
@@ -105,6 +97,23 @@
             }
 
             base.Start();
+        }
+
+        /// <summary>
+        /// Returns the particle generator for the throw effect. Upgrades are checked from the
+        /// highest down; the second upgrade uses the same generator on both sides.
+        /// </summary>
+        static int GetFireParticleIdx(bool _facingLeft)
+        {
+            if (GameMain.ProgressionUpgradesData.m_upgradeSword[2]) //Sword upgraded 3
+            {
+                return _facingLeft ? 127 : 128;
+            }
+            if (GameMain.ProgressionUpgradesData.m_upgradeSword[1]) //Sword upgraded 2
+            {
+                return 126;
+            }
+            return _facingLeft ? 20 : 19; //Sword upgraded 1
         }
 
         public override ACTION_PRIORITY CheckEvent(float _elapsed)
@@ -128,8 +137,9 @@
                 m_actor.SetDeltaPosition(m_actor.Position);
             }
             if (m_sprite.m_sprFrmCur == m_sprite.m_sprFrmStop)
-                this.Stop();
-
+            {
+                Stop();
+            }
 
             base.Update(_elapsed);
         }
